The splash window closes itself with OK the moment it has been painted, so it never covers any real loading. A caller with start-up work has to do it before or after the window, with nothing on screen to show for it, although the class comment says OK is returned when loading finishes. Let a caller hand its start-up work to the splash, which should stay open and responsive until the work ends and show the status texts it reports. If the work fails, tell the user and return a result other than OK. Opening the splash without any work must behave as it does today.

Today the constructor only calls `InitializeComponent()` and subscribes to `Shown`, and `PreloadForm_Shown` pumps messages once with `Application.DoEvents()` and then sets `DialogResult` to OK. On a modal form that is the end of it. The window appears, paints and goes, and the marquee bar hardly has time to move. The header comment is honest about this, because it says any loading happens outside the form. The class summary promises something else, namely that OK comes back when loading is finished. That gap is what I want to close.

The work has to run while the window is visible, so the form needs to receive it. I keep the parameterless constructor, because the program opens the splash with `new PreloadForm().ShowDialog()` and reads the returned `DialogResult`. A second constructor takes the work as a delegate, and the parameterless one chains to it with null. With null, `PreloadForm_Shown` goes through the same two steps as now, `DoEvents` and then OK, so that call compiles and gets the same result.

The most obvious route would be to call the delegate directly inside `PreloadForm_Shown`, after `DoEvents`. I reject it because the handler runs on the UI thread. The bar would freeze, the label would not repaint, and a slow load would look like a hung program. Scattering more `DoEvents` calls through the caller's work would only hide that, and it would invite re-entrancy. A `BackgroundWorker` fits better: it belongs to the same Windows Forms style as the rest of the class, and it raises its progress and completion events back on the UI thread, where touching the label and `DialogResult` is safe.

For status text, the delegate receives an `Action<string>` and calls it whenever it has something to say. That goes through `ReportProgress` with a percentage of 0, which nothing reads. The bar is a marquee with no value to update, so asking callers for a percentage would be asking for a number with nowhere to go. The text travels as `UserState` and lands in `labelControlCargando`. Until the first message arrives, the label simply keeps the text it was created with.

Failure needs a decision, because the worker catches an exception thrown by the delegate and passes it on in `e.Error`. If I ignored it, a broken load would come back as OK. Instead the completion handler shows the exception message in an error box owned by the splash and then sets `DialogResult.Abort`. The class summary already says that any result other than OK ends the program, so Abort fits the existing contract and stays distinct from the result of closing the window by hand. I add that case to the summary.

The window can probably still be closed from the keyboard while the work is running. In that case `ShowDialog` returns its own result and the caller moves on, but the worker carries on, since I offer no cancellation. A late completion must not bring up an error box for a window that is gone, nor should a late message write to its label. Both handlers therefore check `Visible` first. Blocking the close would be the alternative, but the summary names closing the window as a way to end the program, and I do not want to take that away.

Two concrete cases show the difference. With `new PreloadForm()`, the present code returns OK straight after the first paint, and the new code does too, because `carga` is null. Now take a load that reports "Leyendo datos", works for three seconds and returns. At present there is no way to pass it in. With the new constructor the label changes to "Leyendo datos", the window stays up for those three seconds, and `ShowDialog` returns OK. If the same load throws an exception with the message "Sin conexión", that text appears in the error box and the result is Abort.

The new constructor brings one obligation for callers: the delegate runs on another thread, so it must not touch controls directly and should only report text. I put that in the constructor's comment, where whoever writes the load will read it. The header comment also has to change, since it would be wrong to keep saying that loading always happens outside this form.

A test should pin down four things: no work gives OK, work that returns gives OK only after it has finished, work that throws gives Abort, and a reported text reaches the label. The throwing case opens a modal message box, so an automated test has to dismiss it or that case has to be checked by hand. Closing the window during a load that later fails deserves a manual check too, to confirm that no stray box appears.

@@ -1,8 +1,10 @@
 /*
- * Splash window: it shows a label and a marquee bar, then closes itself with OK as soon as it
- * first appears, so any loading done by the caller happens outside this form.
+ * Splash window: it shows a label and a marquee bar while the loading work given by the caller
+ * runs in the background, and closes itself when that work ends. Without any work it closes
+ * with OK as soon as it first appears.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,15 +14,30 @@
     /// <summary>
     /// Ventana de carga antes de la ventana principal . Devuelve OK al terminar la carga ;
     /// cualquier otro resultado ( p.ej. cerrarla ) termina el programa en Program.Main .
+    /// Si la carga falla , muestra el error y devuelve Abort .
     /// </summary>
     public partial class PreloadForm : XtraForm
     {
         #region --> Constructor
-        public PreloadForm()
+        private readonly Action<Action<string>> carga;
+
+        public PreloadForm() : this(null)
         {
+        }
+
+        /// <summary>
+        /// La carga corre en otro hilo : no debe tocar controles , solo informar su estado
+        /// con la accion que recibe . Con null la ventana se cierra al mostrarse .
+        /// </summary>
+        public PreloadForm(Action<Action<string>> carga)
+        {
+            this.carga = carga;
             InitializeComponent();
             // Shown fires after the first display, so the window is visible before it closes.
             this.Shown += PreloadForm_Shown;
+            this.backgroundWorkerCarga.DoWork += backgroundWorkerCarga_DoWork;
+            this.backgroundWorkerCarga.ProgressChanged += backgroundWorkerCarga_ProgressChanged;
+            this.backgroundWorkerCarga.RunWorkerCompleted += backgroundWorkerCarga_RunWorkerCompleted;
         }
         #endregion
 
@@ -29,7 +46,37 @@
         {
             // La ventana se pinta antes de cerrarse , para que se vea que el programa arranca .
             Application.DoEvents();
+            if (this.carga != null)
+            {
+                this.backgroundWorkerCarga.RunWorkerAsync();
+                return;
+            }
             // On a modal form, setting DialogResult closes it and ShowDialog returns this value.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void backgroundWorkerCarga_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.carga(texto => this.backgroundWorkerCarga.ReportProgress(0, texto));
+        }
+
+        private void backgroundWorkerCarga_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.Visible)
+                this.labelControlCargando.Text = (string)e.UserState;
+        }
+
+        private void backgroundWorkerCarga_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Si la ventana ya se cerro , ShowDialog ya devolvio su resultado .
+            if (!this.Visible)
+                return;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, "Error en la carga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Abort;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -40,6 +87,10 @@
         /// Marquee style animates with no progress value to update.
         /// </summary>
         private ProgressBar progressBarCarga;
+        /// <summary>
+        /// Raises its progress and completion events on the UI thread.
+        /// </summary>
+        private BackgroundWorker backgroundWorkerCarga;
 
         /// <summary>
         /// With ControlBox off, the title bar has no close button.
@@ -48,6 +99,8 @@
         {
             this.labelControlCargando = new LabelControl();
             this.progressBarCarga = new ProgressBar();
+            this.backgroundWorkerCarga = new BackgroundWorker();
+            this.backgroundWorkerCarga.WorkerReportsProgress = true;
             this.SuspendLayout();
             //
             // labelControlCargando
